When a library locomotive or slug differs in manufacturer or model from others of its type in the train configuration, the user only gets an error and the member being filled is deleted. Moving a train with several locomotives to another model therefore means losing members and rebuilding them.

The user should be told which models conflict and be offered to change those members too, as though the entry had been picked for each. Declining should remove the member, as now, and the prompt should say so. An entry that agrees with all other members of its type should be accepted without a prompt.

The rule in UpdateLibrary is sensible: all locomotives in a configuration share one manufacturer and model, and the same goes for slugs. What is awkward is how the rule is enforced. When the new library entry disagrees with what is there, the method shows a message with a single OK button, deletes the member at the given index and returns. The user never gets to say what was meant.

The most likely meaning is that the whole group should move to another model. Take two locomotives, both maker A model X, and pick maker B model Y for the first. The slot already holds a locomotive, but GetNumOfChildrenOfSameType gives 2, which is above 1, so the comparison runs. IsConfigMemberOfSameManufactureAndModel meets A against B and returns false. The message appears, the first member is deleted, and the configuration is left with one A X.

From there the user can pick B Y for the survivor, because a single locomotive replaced by another locomotive skips the comparison. The deleted member then has to be added and filled again. With four locomotives the same route costs three members. Nothing in the message warns about this: it states the rule and says nothing of the removal.

There is a second, quieter flaw in the comparison. It walks every child of the type, including the one about to be overwritten. Suppose the first member is A X and the second is B Y, and B Y is picked for the first. The result would be a consistent pair, yet the first member's old values count against it, so the entry is refused and the member is removed. A mixed pair can probably arise through pasting, though I would have to check what pasting allows. Either way, the values being replaced should have no say.

Both problems come from the helper answering only yes or no. To offer a group change I need to know which members disagree, so I replace the boolean helper with FindMismatchedMembers, which returns them as a list. It takes the member being filled and leaves it out. The helper is private, so nothing outside the class can depend on its old name.

Leaving that member out also makes the old guard condition unnecessary. If the slot holds another type, the type test would exclude it anyway. If it holds the only locomotive, there are no others and the list is empty, so nothing is asked. If there are several, only the others are compared. The count and the special cases around it collapse into whether the list has anything in it.

In the first example the list now holds just the second locomotive. The prompt says that one other member differs, shows A X, and asks whether to change it to B Y. On Yes, the selected member goes to the front of the list and both are filled, giving two B Y members. In the second example the list is empty, so the first member simply becomes B Y with no prompt and nothing is deleted.

I considered changing every member of the type rather than only those that differ. That would also overwrite members that already have the right maker and model, and they would lose whatever else had been set on them for no gain. Another option is to drop the refusal and let the group be mixed, but that gives up the rule the present code protects. Asking keeps the rule and puts the decision with the user.

Members that do change receive the same assignments as the selected one, because the existing copying block now runs once per target. I keep that block as a loop body instead of writing a shorter copy for the other members. A follower that took over only the maker and model would carry a length or weight from the old model, which is worse than a refusal. The outcome is the same as picking the entry for each of them by hand.

The list is also a snapshot, and that matters. Writing to a member goes through view model properties, and I do not want to depend on those writes leaving Children untouched while it is being enumerated. Collecting first and writing afterwards avoids the question. It needs System.Collections.Generic, which becomes a new import.

Declining must behave as the refusal does today: the selected member is deleted through its parent and the parent's children are reloaded. I make No the default button, so pressing Enter at the prompt still leads to the same removal that Enter on OK leads to, and never rewrites members the user did not touch. The caption and the first sentence stay as they are, while the icon becomes a question mark because the dialog now asks something. The text also says outright that No removes the selected member.

The prompt has to stay readable when the group is large or incomplete. Several members with the same maker and model are named once, and the count says how many are affected. A member may have a type but no maker or model yet; it counts as different, as it would under the present comparison, and DescribeMember gives it a short placeholder instead of a blank gap in the sentence.

One corner I leave alone. When the child at the index is not a ViewModelTrainConfigMember the cast gives null, and a refusal then still reaches DeleteModel on a null reference, just as the present code does. The grid is bound to members, so I expect this never happens in practice. The new search skips children of any other kind, so it does not fail on the cast itself. The list control hands over its view model through RefreshViewModel, which this work does not touch.

Tests should pin down the decisions more than the wording. Two A X locomotives with B Y picked should give two B Y members on Yes and a single A X on No. A mixed pair made consistent by the pick should raise no prompt, and neither should replacing the only locomotive. With A X, A X and B Y, filling the first with B Y should name only the second. The same cases hold for slugs, and other member types should never prompt. Since the dialog is a direct MessageBox call, the Yes and No paths probably have to be checked by hand.

@@ -3,10 +3,12 @@
  * records the configuration in MyTrainConfig and binds the grid to its loaded children;
  * UpdateLibrary, the row button, copy and paste all read that property. A row button sends the
  * configuration Id and the member Ordinal through the callback. UpdateLibrary copies a library
- * entry's fields into the member at a given index, but first turns away a locomotive or slug whose
- * manufacturer or model differs from members of that type already present.
+ * entry's fields into the member at a given index. When a locomotive or slug differs in manufacturer
+ * or model from other members of that type, it first asks whether to change those members as well;
+ * if the user declines, the member at that index is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,31 +49,32 @@
       public void UpdateLibrary(int memberIndex, ViewModelTrainConfigMember newLibEntry)
       {
          // The cast gives null when that child is not a ViewModelTrainConfigMember.
-         var entry = MyTrainConfig.Children[memberIndex] as ViewModelTrainConfigMember;
+         var selected = MyTrainConfig.Children[memberIndex] as ViewModelTrainConfigMember;
+         var targets = new List<ViewModelTrainConfigMember>();
          if (newLibEntry.Type == TrainConfigMember.MemberType.Locomotive.ToString() ||
              newLibEntry.Type == TrainConfigMember.MemberType.Slugs.ToString())
          {
-            // The match is checked when the slot does not already hold this type, or when more
-            // than one member has it. Example: replacing the only locomotive with another
-            // locomotive gives a count of 1 and equal types, so no check is made.
-            if ((entry == null || entry.Type != newLibEntry.Type ||
-                 MyTrainConfig.GetNumOfChildrenOfSameType(newLibEntry.Type) > 1) &&
-                !IsConfigMemberOfSameManufactureAndModel(newLibEntry))
-            {
-               MessageBox.Show(newLibEntry.Type + " must be same manufacture and same model.",
-                  newLibEntry.Type + " Error",
-                  MessageBoxButton.OK,
-                  MessageBoxImage.Hand,
-                  MessageBoxResult.OK);
-               // After rejection the member at that index is removed from the model, and the
+            // Only members that would still differ once the selected one is filled matter.
+            // Example: replacing the only locomotive with another locomotive finds none, so
+            // nothing is asked.
+            targets = FindMismatchedMembers(selected, newLibEntry);
+            if (targets.Count > 0 && !ConfirmReplaceMembers(targets, newLibEntry))
+            {
+               // After a refusal the selected member is removed from the model, and the
                // parent's children are reloaded so the grid shows the removal.
-               entry.DeleteModel(entry.Parent);
-               ((ViewModelTrainConfig)entry.Parent).ForceLoadChildren();
+               selected.DeleteModel(selected.Parent);
+               ((ViewModelTrainConfig)selected.Parent).ForceLoadChildren();
                return;
             }
          }
 
-         if (entry != null)
+         if (selected != null)
+         {
+            targets.Insert(0, selected);
+         }
+
+         // The selected member and those that follow it all take the same library fields.
+         foreach (var entry in targets)
          {
             entry.Type = newLibEntry.Type;
             entry.Manufacturer = newLibEntry.Manufacturer;
@@ -106,6 +109,39 @@
                this.MyTrainConfig.Id.ToString(),
                entry.Ordinal.ToString());
          }
+      }
+
+      /// <summary>
+      /// Asks whether the differing members are to take the new library entry as well. No is the
+      /// default, so pressing Enter never rewrites members the user did not select.
+      /// </summary>
+      private bool ConfirmReplaceMembers(List<ViewModelTrainConfigMember> members,
+         ViewModelTrainConfigMember newLibEntry)
+      {
+         // Members with the same manufacturer and model are named only once.
+         var models = new List<string>();
+         foreach (var member in members)
+         {
+            var model = DescribeMember(member);
+            if (!models.Contains(model))
+            {
+               models.Add(model);
+            }
+         }
+
+         var message = newLibEntry.Type + " must be same manufacture and same model." +
+            Environment.NewLine + Environment.NewLine +
+            "Other members that differ: " + members.Count +
+            " (" + string.Join(", ", models) + ")" + Environment.NewLine +
+            "Change them to " + DescribeMember(newLibEntry) + " as well?" +
+            Environment.NewLine + Environment.NewLine +
+            "If you choose No, the selected member is removed.";
+
+         return MessageBox.Show(message,
+            newLibEntry.Type + " Error",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No) == MessageBoxResult.Yes;
       }
 
       internal void CopyClipboard()
@@ -143,32 +179,30 @@
       }
 
       /// <summary>
-      /// Returns false when any existing member of the same type differs in manufacturer or model.
-      /// Example: a locomotive of maker A, model X is present and the new one is A, model Y, so the
-      /// result is false.
-      /// </summary>
-      private bool IsConfigMemberOfSameManufactureAndModel(ViewModelTrainConfigMember newEntry)
-      {
-         var numConfigType =
-            this.MyTrainConfig.GetNumOfChildrenOfSameType(newEntry.Type);
-
-         // A count of 0 passes without comparing anything.
-         if (numConfigType == 0)
-            return true;
-
-         foreach (ViewModelTrainConfigMember child in MyTrainConfig.Children)
-         {
-            if (child.Type == newEntry.Type)
-            {
-               if (child.Manufacturer != newEntry.Manufacturer ||
-                  (child.Manufacturer == newEntry.Manufacturer &&
-                   child.Model != newEntry.Model))
-               {
-                  return false;
-               }
-            }
-         }
-         return true;
+      /// Returns the members of the new entry's type that differ from it in manufacturer or model.
+      /// The selected member is left out, because its own values are about to be overwritten.
+      /// Example: with locomotives A X, A X and B Y, filling the first with B Y returns only the
+      /// second.
+      /// </summary>
+      private List<ViewModelTrainConfigMember> FindMismatchedMembers(
+         ViewModelTrainConfigMember selected, ViewModelTrainConfigMember newEntry)
+      {
+         // Collected first, so that no member is written to while Children is enumerated.
+         var mismatched = new List<ViewModelTrainConfigMember>();
+
+         foreach (var item in MyTrainConfig.Children)
+         {
+            var child = item as ViewModelTrainConfigMember;
+            if (child == null || child == selected || child.Type != newEntry.Type)
+               continue;
+
+            if (child.Manufacturer != newEntry.Manufacturer ||
+                child.Model != newEntry.Model)
+            {
+               mismatched.Add(child);
+            }
+         }
+         return mismatched;
       }
       
       /// <summary>
@@ -187,6 +221,15 @@
          }
       }
 
+      /// <summary>
+      /// Names a member by manufacturer and model for use in a message.
+      /// </summary>
+      private static string DescribeMember(ViewModelTrainConfigMember member)
+      {
+         var text = (member.Manufacturer + " " + member.Model).Trim();
+         return text.Length == 0 ? "no model chosen" : text;
+      }
+
       EditorTrack.EditorTrackCallback m_callback;
       bool isManualEditCommit;
    }
